GetAll on the ADFS server entity manager takes a page index and a page size but ignores both, so every call loads and deserializes the whole vg_AdfsServer table and a paged view shows the same full list on each page. It should return only the requested page, with the index counted from zero, in a repeatable order by Id. A page past the end should be empty. A negative index, a page size of zero or less, or a page size of int.MaxValue should still return every server. Records that cannot be loaded should still be skipped, even if that leaves a page short.

GetAll has pageIndex and pageSize in its signature, but nothing in its body reads either of them. It runs `SELECT distinct [Id] FROM [dbo].[vg_AdfsServer]`, collects every id into listIds, and then calls Get once for each id. The caller has no way to learn that the arguments have no effect, because the result is a perfectly valid list that simply contains everything.

The cost is more than a long list. Each Get is a separate call for one record, so asking for ten servers out of a large table still loads all of them. A screen that steps through pages has a worse problem: page 0 and page 1 are identical, and a loop that continues until it receives an empty page never ends as long as at least one record loads.

Take a table with 25 loadable servers and a call to GetAll(2, 10). Under the present lines listIds holds 25 ids, Get runs 25 times and 25 servers come back. With a zero-based index the right answer is the third page, which means rows 21 to 25. The new code computes firstRow as 20 and lastRow as 30, the query returns five ids, and Get runs five times. GetAll(3, 10) gives 30 and 40, finds no ids and returns an empty list.

The cheapest fix in terms of code is to keep the query and cut listIds with GetRange or a Skip and Take. That would avoid the surplus Get calls, but it would rest on the order in which the present SELECT returns ids, and that statement has no ORDER BY. Two calls could then slice two differently ordered lists, so a server might appear on two pages or on none. The paged query therefore needs its own explicit order, and once the server has to sort anyway, it can also do the selection.

For the order I choose Id rather than Name. Two servers may well share a name, and a name can be edited while someone is moving through the pages, which would move the record. The id identifies the record and gives every row a distinct position. The order is not meaningful to a person, but it is repeatable as long as the set of servers stays the same. A server created or deleted between two calls can still shift later rows by one position, which is normal for paging by row number, and I accept it here.

For the SQL itself, OFFSET and FETCH would be shorter, but they need SQL Server 2012 or later. I do not know from this code which versions the product still has to support, so I use ROW_NUMBER, which is available on older servers too. The numbering has to happen outside the DISTINCT, because a row number in the same select list would make every row unique and defeat it. That is why the statement has an inner SELECT DISTINCT, a middle level that numbers the ids, and an outer level that filters on the number and sorts by it.

The two bounds go in as parameters, as the values in the other commands of this class probably do, through CreateInputParam with SqlDbType.BigInt. ROW_NUMBER starts at 1, so the condition is greater than @FirstRow and less than or equal to @LastRow. With pageIndex 0 and pageSize 10 that means greater than 0 and up to 10, which is exactly ten rows. Page 1 begins at greater than 10, so the pages neither overlap nor leave a gap.

The multiplication needs care. pageIndex and pageSize are both int, and their product can exceed the int range: 100000 times 100000 is ten billion. In unchecked int arithmetic this would wrap around and select a wrong page without any error. I cast pageIndex to long before multiplying, and the largest possible product of two int values plus one more pageSize still fits into a long.

Next come the calls that must keep returning everything. Because the arguments have been ignored so far, existing callers may pass values such as 0 and 0, or -1 and -1, simply to get the full list. Throwing ArgumentOutOfRangeException for those would break code that works today, and returning an empty page would be worse, since it would look as if no server were configured. So a negative pageIndex or a pageSize of zero or less selects the unpaged statement, whose text is the same as today.

int.MaxValue as the page size deserves its own condition. With pageIndex 0 the paged query would return everything anyway. With pageIndex 1, however, firstRow would be 2147483647 and the result would be empty, while the present code returns the whole table. A caller who counts pages from one and passes int.MaxValue plainly means "no limit", so I treat that size as a request for the full list whatever the index is. Any other positive size is a real page, and callers who pass one will now receive fewer records, which is the point of the change.

The index base is a decision I have to write down, because the signature does not state it. I take zero as the first page, which is the usual .NET meaning of a parameter called pageIndex, for instance in the ASP.NET membership API. Whether every screen that calls this counts the same way still has to be checked. The parameter comments on GetAll will state the base and the values that turn paging off.

GetAll skips a record when Get throws: the inner catch traces the exception and the loop goes on. I keep that for pages. If one of ten ids fails to load, the page holds nine servers. Filling the gap from the next row would put that row on two pages, unless the later offsets were corrected as well, so a short page is the more predictable result. It also means that a caller should not take a short page as proof that it is the last one, and the comment says so. An Id that is not a valid Guid still fails the call, but now only when it is among the ids that were read.

In terms of structure, I move the reading of ids into a private method, ListIds, and leave loading in GetAll. Paging only decides which ids are listed, so the loading loop does not need to know about it. The reader is still disposed before the first Get runs, because ListIds finishes its using blocks before it returns. It is called inside the outer try, so its failures are traced and thrown as they are now. The constructor and the signature of GetAll stay as they are, so code that creates the manager with a connection compiles without changes.

A test should use a table with more rows than one page. It should pin down that pages 0, 1 and 2 of size 10 over 25 servers hold 10, 10 and 5 records, that together they contain each id once, that page 3 is empty, and that a repeated call gives the same order. It should also check that (0, 0), (-1, 10) and (1, int.MaxValue) return all 25. A last case should store one record that Get cannot load and verify that its page is one record short while the following page is unaffected.

@@ -5,7 +5,8 @@
  * LastModification serves as an optimistic-concurrency stamp. Create sets it from
  * Connection.GetNow(), Update checks the caller's copy against the stored value before overwriting
  * and stamping a new one, and Get restores it from the column. GetAll first lists the ids and then
- * loads each row through Get.
+ * loads each row through Get. When the caller asks for a page, only the ids of that page are
+ * listed, in Id order.
  */
 namespace Talmerex.VisualGuard.Security.SQLServer.CraftSystem.Entity
 {
@@ -24,6 +25,29 @@
     
     internal partial class VGSqlServerAdfsEntityManager : VGSqlServerEntityManagerBase,VGIEntityManager<VGAdfsServerInformation>
     {
+        #region Constants
+
+        /// <summary>
+        /// Lists the ids of the whole table.
+        /// </summary>
+        private const string SelectAllIdsCommandText = "SELECT distinct [Id] FROM [dbo].[vg_AdfsServer]";
+
+        /// <summary>
+        /// Lists the ids of one page. The ids are numbered from 1 in Id order, outside the DISTINCT
+        /// because a row number in the same select list would make every row unique.
+        /// </summary>
+        private const string SelectPagedIdsCommandText =
+            "SELECT [Id] FROM (" +
+                "SELECT [Id], ROW_NUMBER() OVER (ORDER BY [Id]) AS [RowNumber] FROM (" +
+                    "SELECT DISTINCT [Id] FROM [dbo].[vg_AdfsServer]" +
+                ") AS [Ids]" +
+            ") AS [NumberedIds] " +
+            "WHERE [RowNumber] > @FirstRow AND [RowNumber] <= @LastRow " +
+            "ORDER BY [RowNumber]";
+
+        #endregion
+
+
         #region Constructor
 
         internal VGSqlServerAdfsEntityManager(VGSQLServerRepositoryConnection sqlConnection)
@@ -274,40 +298,28 @@
         }
 
         /// <summary>
-        /// Reads all ids first and disposes that reader before calling Get, so only one reader is
+        /// Returns one page of records in Id order, or every record when no page is requested.
+        /// Reads the ids first and disposes that reader before calling Get, so only one reader is
         /// open on the connection at a time. A record that Get cannot load is traced and left out,
-        /// so the list can be shorter than the table. An Id that is not a valid Guid makes the Guid
-        /// constructor throw, which fails the whole call.
-        /// </summary>
+        /// so the list can be shorter than the table or the page, and a short page is not
+        /// necessarily the last one. If one of the ids read is not a valid Guid, the Guid
+        /// constructor throws, which fails the whole call.
+        /// </summary>
+        /// <param name="pageIndex">
+        /// Zero-based index of the page. A negative value returns every record. A page past the
+        /// end of the table is empty.
+        /// </param>
+        /// <param name="pageSize">
+        /// Maximum number of records in the page. Zero, a negative value or int.MaxValue returns
+        /// every record, whatever the index is.
+        /// </param>
         public VGCraftList<VGAdfsServerInformation> GetAll(int pageIndex, int pageSize)
         {
             List<VGAdfsServerInformation> items = new List<VGAdfsServerInformation>();
 
             try
             {
-                List<Guid> listIds = new List<Guid>();
-
-                using (SqlCommand command = this.Connection.CreateCommand())
-                {
-
-                    command.CommandType = CommandType.Text;
-
-                    command.CommandText = "SELECT distinct [Id] FROM [dbo].[vg_AdfsServer]" ;
-
-                    using (SqlDataReader DataReader = command.ExecuteReader(CommandBehavior.SequentialAccess))
-                    {
-                        if (DataReader.HasRows)
-                        {
-                            while (DataReader.Read())
-                            {
-                                string roleId = DataReader.GetString(0);
-                                Guid realRoleId = new Guid(roleId);
-
-                                listIds.Add(realRoleId);
-                            }
-                        }
-                    }
-                }
+                List<Guid> listIds = this.ListIds(pageIndex, pageSize);
 
                 foreach (Guid adfsServerId in listIds)
                 {
@@ -318,7 +330,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Do not let other items when one throws exception
+                        // One record that fails to load must not hide the others. Its place is not
+                        // filled from the next page, because that record would then appear twice.
                         VGTrace.TraceException(ex);
                     }
                 }
@@ -335,6 +348,54 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the arguments of GetAll describe a real page. A size of int.MaxValue means
+        /// "no limit", so it selects the whole table even when the index is not zero.
+        /// </summary>
+        private static bool IsPageRequested(int pageIndex, int pageSize)
+        {
+            return pageIndex >= 0 && pageSize > 0 && pageSize != int.MaxValue;
+        }
+
+        /// <summary>
+        /// Reads the ids of the requested page, or all ids when no page is requested. The reader is
+        /// disposed before the method returns.
+        /// </summary>
+        private List<Guid> ListIds(int pageIndex, int pageSize)
+        {
+            List<Guid> listIds = new List<Guid>();
+
+            using (SqlCommand command = this.Connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+
+                if (IsPageRequested(pageIndex, pageSize))
+                {
+                    // Computed as long, because the product of two int values can exceed int.
+                    long firstRow = (long)pageIndex * pageSize;
+                    long lastRow = firstRow + pageSize;
+
+                    command.CommandText = SelectPagedIdsCommandText;
+                    command.Parameters.Add(this.CreateInputParam("@FirstRow", SqlDbType.BigInt, firstRow));
+                    command.Parameters.Add(this.CreateInputParam("@LastRow", SqlDbType.BigInt, lastRow));
+                }
+                else
+                {
+                    command.CommandText = SelectAllIdsCommandText;
+                }
+
+                using (SqlDataReader DataReader = command.ExecuteReader(CommandBehavior.SequentialAccess))
+                {
+                    while (DataReader.Read())
+                    {
+                        listIds.Add(new Guid(DataReader.GetString(0)));
+                    }
+                }
+            }
+
+            return listIds;
+        }
 
 
         /// <summary>
